The options window accepts any text for the inbox, outbox and journal backup folders. On OK it writes them straight into the live settings, which the running service uses at once, and saves them. A mistyped or missing folder, or an empty box, goes unnoticed until file transfer quietly fails. When a folder box is empty, OK should warn and keep the window open. When a folder does not exist, OK should offer to create it. Declining or a failed creation should leave the window open with that box focused. Nothing should be applied or saved until all three folders are usable.

Today okButton_Click copies every control into the settings object, calls SaveSettings and closes the window. The comment there says the object is the one the running service uses, so new folders take effect immediately. That is exactly why a bad folder path is costly. The three folder text boxes, inboxTextBox, outboxTextBox and journalBackupTextBox, are copied verbatim into settings.fileTransfer.folders. Nothing checks that they name a folder that exists, or that they are not blank. The service probably watches those folders on its monitoring intervals, so a typo turns into silent failures at some later point instead of a message while the user is still in the dialog.

Take two examples. Suppose the user types C:\ValnoFen\in into the inbox box and that folder does not exist. At present the value is stored in settings.fileTransfer.folders.inbox, written to the settings file and the window closes, with no word about the missing folder. With the new lines, OK asks whether the "Inbox folder "C:\ValnoFen\in"" should be created. Yes creates it and carries on to save and close. No leaves the window open with the inbox box focused and nothing applied. In the second example, if the outbox box is cleared, today an empty string is stored and saved. With the new lines, a warning says the Outbox folder must not be empty and the window stays open.

I put the check at the very top of okButton_Click, before any assignment to settings. Ordering matters here: settings is the shared, live object, so validating after the assignments would leave the service running on the bad paths even when the user then corrects them or cancels. By returning before the first assignment, a refused folder leaves the live settings and the settings file exactly as they were. Cancel keeps its present behaviour.

The check is a private helper that takes the text box and a display name and returns whether the folder is usable. Passing the text box rather than the string lets the helper focus the offending box, which is the natural next step for the user. The three calls are joined with short-circuit ||, so the user deals with one folder at a time in the order inbox, outbox, journal backup. One consequence I accept is that an earlier folder may already have been created when a later one is refused. Creating an empty folder the user just agreed to is harmless, and the settings still stay untouched.

For the empty case I test the trimmed text, so a box holding only spaces counts as empty. For the existence test and for creation, though, I use the text exactly as it will be stored. Otherwise the check and the saved value could differ. Directory.Exists and Directory.CreateDirectory come from System.IO, which the file already imports, and MessageBox and Application.ProductName are already used the same way in SaveSettings. No new dependency is needed. CreateDirectory can throw for an invalid path, a missing drive or denied access. I catch that and show e.Message with the same icon and caption SaveSettings uses, then refocus the box. The helper's catch names its variable e just like SaveSettings; that is fine because it does not share a scope with the event handler's e parameter.

I considered validating in a Validating handler on each text box. That would fire on every focus change and fight the user while typing. It would also need wiring in the designer part of the class, which this change should not touch. A check at OK time matches how the form already works: it commits everything in one place.

There is one subtlety about how the window closes. The handler calls this.Close() itself, which suggests okButton probably has no DialogResult set in the designer. If it did, and the form were shown modally, returning early would not be enough, because the button would still close the dialog. On the early-return path I set this.DialogResult to DialogResult.None. That keeps a modal dialog open and does nothing to a modeless one, so it is safe either way.

What stays the same: when all three folders already exist and are non-empty, no message appears. The same values are written in the same order and SaveSettings runs as before, so its error handling and the stored XML format are unchanged. Host, port, store number and intervals are not checked; the numeric boxes already bound the numbers, and the host is outside this task. The class summary says OK writes the settings back and saves them. I amend it to mention the folder check, and the inline comment about folders applying at once now notes that they have been checked.

The tests reach the form through the optionsForm field on the server form. It still has to be checked whether any test presses OK with folder paths that do not exist, because such a test would now meet a modal message box. If one does, its fixture should point the folders at temporary directories it creates. Useful new cases would cover several outcomes. With existing folders, OK saves and the settings object holds the new values. With an empty box, the settings object keeps its old values. After the user agrees to creation, the folder exists on disk.

A test should also pin down that a refusal leaves settings.fileTransfer.folders unchanged, not just the file on disk. That no-write-before-validation guarantee is the real point of the change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Options window: shows the settings it is given, and on OK writes them back into that
     /// object and saves them to its settingsFile, the file BaseForm.LoadSettings reads.
+    /// OK first checks the three transfer folders: an empty one is refused and a missing one
+    /// may be created; until all three are usable nothing is written back or saved.
     /// </summary>
     public partial class BaseOptionsForm : Form
     {
@@ -34,8 +36,17 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The object is the one the running service uses, so new folders apply at once; the
-            // port applies at the next start.
+            // Check before touching settings, which the running service reads live.
+            if (!EnsureFolder(inboxTextBox, "Inbox") ||
+                !EnsureFolder(outboxTextBox, "Outbox") ||
+                !EnsureFolder(journalBackupTextBox, "Journal backup"))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The object is the one the running service uses, so new folders (checked above)
+            // apply at once; the port applies at the next start.
             settings.startup.enableFileTransfer = enableFileTransferCheckBox.Checked;
             settings.startup.enableBatchReporting = enableBatchReportingCheckBox.Checked;
             settings.connection.host = hostTextBox.Text;
@@ -55,6 +66,48 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the folder typed into the given box. A missing folder may be created on the
+        /// spot; an empty, refused or uncreatable one keeps the window open with the box focused.
+        /// </summary>
+        private bool EnsureFolder(TextBox folderTextBox, string folderName)
+        {
+            string path = folderTextBox.Text;
+
+            if (path.Trim().Length == 0)
+            {
+                MessageBox.Show(folderName + " folder must not be empty.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                folderTextBox.Focus();
+                return false;
+            }
+
+            if (Directory.Exists(path)) return true;
+
+            DialogResult answer = MessageBox.Show(
+                folderName + " folder \"" + path + "\" does not exist. Create it now?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                folderTextBox.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                folderTextBox.Focus();
+                return false;
+            }
         }
 
         /// <summary>
